The status bar is meant to show whether the pen is up or down, but an operator never sees it: the reported state is only remembered, and nothing on screen changes. Show the current pen state as text in the status bar, next to the axis readouts and always in the same spot, and keep it up to date whenever a state is reported. The axis readouts must keep working as they do now.

SetPenState claims to set the pen state the status bar shows, yet its body only assigns IsPenDownShown. No item on the strip is touched, so the property says the bar shows the pen down when the bar shows nothing. The manual moves code already reports the state through StatusBar.SetPenState, passing whether the pen state equals PenState.Down, so the information arrives; only the display is missing. With SetPenState(true) today, IsPenDownShown becomes true and the strip looks as before. Afterwards the same call also leaves a panel reading "Pen: down", and SetPenState(false) turns it into "Pen: up".

The panel needs a fixed place. The axis readouts are created lazily the first time StatusBarPanel is read, so a pen panel created on its own would land before or after them depending on whether a position or a pen state came first. I therefore move the creation into one private method, EnsureMachinePanels, which adds the five axis labels and then the pen label. Both the StatusBarPanel getter and the pen display go through it, so the order on the strip is the same either way. Making the pen label a sixth element of the array would be shorter, but StatusBarPanel is documented as five axis readouts and callers index into it, so I keep it at five and hold the pen label in its own field.

Until now SetPenState could be called from any thread, since it only stored a bool. Whether machine events reach it off the UI thread still has to be checked, but writing to a strip item from another thread is unsafe, so the display step tests InvokeRequired and posts itself with BeginInvoke when needed. IsPenDownShown is still assigned immediately, so anyone reading it right after the call gets the new value. The posted step reads the property when it runs, not a captured argument, so after two quick reports, down then up, the panel settles on "Pen: up".

Before any state is reported the pen label exists at most as an empty item: if a position arrives first, the five readouts and a blank pen label are added. I prefer blank to "Pen: up", because at that point nothing is known about the pen. Conversely, a pen state arriving first creates the axis labels too, still empty until a position is written. The text is plain and untranslated, matching the "X:?" style the axis readouts receive.

A test should check that StatusBarPanel has five elements and returns the same array on repeated reads, whether SetPenState is called before or after the first read. It should also check that exactly one pen item follows the axis items on the strip in both orders, that its text follows true and false, that repeated calls add no further items, and that IsPenDownShown matches the last call.

@@ -140,6 +140,7 @@
 		#region machine axis readouts in the status bar
 
 		private ToolStripItem[] myAxisPanels;
+		private ToolStripItem myPenPanel;
 
 		/// <summary>
 		/// The machine's five axis readouts in the status bar (X, Y, Z and two further axes), added
@@ -149,13 +150,23 @@
 		{
 			get
 			{
-				if (myAxisPanels == null)
-				{
-					myAxisPanels = new ToolStripItem[] { new ToolStripStatusLabel(), new ToolStripStatusLabel(), new ToolStripStatusLabel(), new ToolStripStatusLabel(), new ToolStripStatusLabel() };
-					myStatusStrip.Items.AddRange(myAxisPanels);
-				}
+				EnsureMachinePanels();
 				return myAxisPanels;
 			}
+		}
+
+		/// <summary>
+		/// Adds the axis readouts and, behind them, the pen panel to the status bar, once. They are
+		/// added together so that their order does not depend on which of them is used first.
+		/// </summary>
+		private void EnsureMachinePanels()
+		{
+			if (myAxisPanels != null)
+				return;
+			myAxisPanels = new ToolStripItem[] { new ToolStripStatusLabel(), new ToolStripStatusLabel(), new ToolStripStatusLabel(), new ToolStripStatusLabel(), new ToolStripStatusLabel() };
+			myStatusStrip.Items.AddRange(myAxisPanels);
+			myPenPanel = new ToolStripStatusLabel();
+			myStatusStrip.Items.Add(myPenPanel);
 		}
 
 		#endregion
@@ -171,6 +182,21 @@
 		public void SetPenState(bool theIsDown)
 		{
 			IsPenDownShown = theIsDown;
+			UpdatePenPanel();
+		}
+
+		/// <summary>
+		/// Writes the current pen state to its panel, on the thread of the frame.
+		/// </summary>
+		private void UpdatePenPanel()
+		{
+			if (InvokeRequired)
+			{
+				BeginInvoke(new MethodInvoker(UpdatePenPanel));
+				return;
+			}
+			EnsureMachinePanels();
+			myPenPanel.Text = IsPenDownShown ? "Pen: down" : "Pen: up";
 		}
 		#endregion
 	}
